Submitting a support ticket attaches the application error log and the communication log in full, however large they have grown. On a machine that has run for a long time, the logs can be very large, which makes the submission slow or likely to fail over a poor connection. Support usually only needs the most recent entries. Submissions should send only the latest part of each log, up to a sensible default size. Administrators should be able to change that size in configuration, or turn the limit off so whole files are sent as today.

Today `SubmitTicket`, once the local save succeeds and the connection opens, calls `GetByteFromFile` twice: once for `StringDeclarations.ApplicationErrorLog` and once for `StringDeclarations.CommunicationErrorLog`. Each call resolves the name against `AppDomain.CurrentDomain.BaseDirectory` and, if the file exists, returns `File.ReadAllBytes(executingPath)`. Both arrays go to `communication.SubmitSupportTicket` along with the one-row table. Nothing limits the size. A log that has grown to several megabytes is read into memory and sent whole, every time a user asks for help.

The cause is simple. `GetByteFromFile` has only one mode, the whole file, and the logs themselves probably are never rotated by this code. The most useful part for support is the end of each log, which holds the entries from just before the user's problem. So I want to send the tail of each file, capped at a byte limit.

For the limit I use the configuration service the controller already holds. `lazyConfigurationService().GetSetting("SupportSessionUrl")` is already used for the session launch, so reading a new key the same way, `SupportLogMaxBytes`, fits the file. I wrap the result in `Convert.ToString` and parse it with `int.TryParse`. A missing or unparsable value falls back to a default of 1048576 bytes. Zero or a negative value means no limit, which gives administrators a way back to today's behaviour. I keep the limit an `int` so the tail buffer can be allocated directly without a range check. This is a new setting, not a change to an existing one, so nothing already saved depends on it. The constructor comment says the configuration factory is resolved only when a support session is launched. That stops being true, so I reword it. The header comment says the logs' bytes are sent, and I adjust it to say the most recent part up to the configured size.

I considered trimming inside `GetByteFromFile` by reading the whole file and then copying the last part. That still loads the full file into memory, which is half of the problem. Instead, `GetByteFromFile` checks `new FileInfo(executingPath).Length` first. When the file is within the limit, or the limit is off, it still calls `File.ReadAllBytes` exactly as now, so small logs travel unchanged. Only larger files go through a new helper. The helper opens a `FileStream` with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses, so I don't change how it behaves when the logger holds the file. It seeks to `Length - maxBytes` and reads the rest in a loop, because `Read` may return fewer bytes than asked.

A cut at an arbitrary byte usually lands mid-line, and a broken first line is confusing to read. When the read did not start at offset zero, the helper drops everything up to and including the first `'\n'`, so the attachment starts at a line boundary. It does this only if such a newline exists and something follows it; otherwise it keeps the buffer as read. Searching for the newline as a byte is safe for ASCII and UTF-8 logs, which these text logs probably are. The result can be slightly shorter than the limit, never longer.

The edge cases follow from this. A missing file still yields null, because the `File.Exists` check stays in front. If the file grows between the `FileInfo` check and opening the stream, the helper recomputes the start from `stream.Length`, so it still returns at most `maxBytes`. If the file shrinks below the limit in that window, the start clamps to zero and the whole content comes back with no line skipped. Any IO error inside the helper propagates into the existing `catch` in `GetByteFromFile`, which logs it and returns null, just as a failed `ReadAllBytes` does now. One risk remains: if resolving the configuration service throws, `SubmitTicket` now surfaces that where it did not before. That probably matches how the session launch already behaves, but it is worth checking in the container setup.

The limit is read once per submission and passed to both calls. The two logs therefore share one cap, and a setting change takes effect on the next submission without a restart. That mirrors how `SupportSessionUrl` is read on every launch.

Here is an example. Take a 3,145,728-byte application error log and no setting configured. Today the server receives all 3,145,728 bytes. With the new lines, the helper reads the last 1,048,576 bytes and drops the partial first line, so slightly under 1,048,576 bytes are sent, starting at a full entry. A 200,000-byte communication log is under the limit and goes through `ReadAllBytes` unchanged. With `SupportLogMaxBytes` set to "0", both files are sent whole exactly as today. With it set to "abc", the default applies.

Tests should pin down several things. A file under the limit comes back byte-for-byte identical. A larger file comes back no longer than the limit and ends with the file's last byte. A truncated result starting mid-line begins right after the first newline, and a truncated region with no newline is returned as read. A missing file still gives null. For the setting, a non-numeric value, an empty value, "0" and a negative value should each give the expected limit.

Nothing else about the submission changes. The table columns, their order and values, the confirmation message built from `intResult`, and the connection-failure message all stay as they are.

@@ -2,8 +2,9 @@
  * Backs the help and support view. AttachModel gives the view model contact options, an empty
  * Support record and three commands. Submitting first saves the request through supportService;
  * only then, if the shared Communications connection opens, it builds a one-row DataTable with the
- * request, the operating system name and the assembly version, and sends it with the bytes of two
- * log files. The returned number is appended to the confirmation message. Launching a session
+ * request, the operating system name and the assembly version, and sends it with the most recent
+ * part of two log files, up to a configurable size. The returned number is appended to the
+ * confirmation message. Launching a session
  * checks the code and starts a process on the configured address with the code appended.
  * AttachModel must run before any command, since SubmitTicket reads the supportModel field.
  */
@@ -56,13 +57,18 @@
         /// </summary>
         private telviRo.Wrappers.Communications communication;
 
+        /// <summary>
+        /// Largest number of bytes sent from each log file when no valid limit is configured
+        /// </summary>
+        private const int DefaultMaxLogBytes = 1048576;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The configuration service is taken as a factory and resolved only when a support session
-        /// is launched.
+        /// The configuration service is taken as a factory and resolved only when it is needed: when
+        /// a support session is launched or when log files are attached to a submitted ticket.
         /// </summary>
         public SupportController(ISupportService supportService, IMessageBoxService messageBoxService, System.Func<IConfigurationService> configurationService)
         {
@@ -195,10 +201,13 @@
                         dt.Rows.Add(dr);
 
                         // Each log comes back null when its file is missing or unreadable, and is
-                        // passed on as null.
-                        byte[] errorLogfiles = GetByteFromFile(StringDeclarations.ApplicationErrorLog);
-
-                        byte[] commLogfiles = GetByteFromFile(StringDeclarations.CommunicationErrorLog);
+                        // passed on as null. Logs longer than the configured limit are cut to their
+                        // most recent part.
+                        int maxLogBytes = GetMaxLogBytes();
+
+                        byte[] errorLogfiles = GetByteFromFile(StringDeclarations.ApplicationErrorLog, maxLogBytes);
+
+                        byte[] commLogfiles = GetByteFromFile(StringDeclarations.CommunicationErrorLog, maxLogBytes);
 
                         int intResult = communication.SubmitSupportTicket(dt, errorLogfiles, commLogfiles);
 
@@ -220,19 +229,73 @@
         }
 
         /// <summary>
+        /// Gets the largest number of bytes to send from each log file
+        /// </summary>
+        /// <returns>The configured limit, the default limit, or zero for no limit</returns>
+        private int GetMaxLogBytes()
+        {
+            int maxLogBytes;
+            // A missing or unreadable setting falls back to the default; zero or a negative value
+            // sends each log file whole.
+            if (!int.TryParse(Convert.ToString(lazyConfigurationService().GetSetting("SupportLogMaxBytes")), out maxLogBytes))
+            {
+                maxLogBytes = DefaultMaxLogBytes;
+            }
+            return maxLogBytes > 0 ? maxLogBytes : 0;
+        }
+
+        /// <summary>
+        /// Reads at most the last maxBytes of a file, starting at a line boundary when cut
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="maxBytes">Largest number of bytes to return</param>
+        /// <returns>The most recent part of the file</returns>
+        private static byte[] ReadLogTail(string path, int maxBytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long start = Math.Max(0, stream.Length - maxBytes);
+                stream.Seek(start, SeekOrigin.Begin);
+                byte[] buffer = new byte[(int)(stream.Length - start)];
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+
+                // When the file was cut, the partial first line is skipped.
+                int firstLineEnd = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                int offset = (start > 0 && firstLineEnd >= 0 && firstLineEnd + 1 < read) ? firstLineEnd + 1 : 0;
+                byte[] tail = new byte[read - offset];
+                Array.Copy(buffer, offset, tail, 0, tail.Length);
+                return tail;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified log file's byte array
         /// </summary>
         /// <param name="fileName"></param>                
         /// <returns></returns>
-        private static byte[] GetByteFromFile(string fileName)
+        private static byte[] GetByteFromFile(string fileName, int maxBytes)
         {
             byte[] logFiles = null;
             try
             {
                 // File names are resolved against the application base directory, not the current
                 // working directory.
-                string executingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);            
-                logFiles = File.Exists(executingPath) ? File.ReadAllBytes(executingPath) : null;
+                string executingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                if (File.Exists(executingPath))
+                {
+                    // Files within the limit, or any file when the limit is zero, are read whole.
+                    long length = new FileInfo(executingPath).Length;
+                    logFiles = (maxBytes <= 0 || length <= maxBytes) ? File.ReadAllBytes(executingPath) : ReadLogTail(executingPath, maxBytes);
+                }
             }
             catch (Exception ex)
             {
